Sharing one outcome between several labels at the start of a switch takes a separate Case call per value, and labels already held in a collection need a loop or a hand-written predicate. Please add a CaseAny call that accepts several values at once, written out or as an existing sequence, and matches when any equals the switched value. A null collection should be rejected clearly. Existing Case calls must keep their meaning.

A label-only Case takes exactly one value. It leaves the object as it is when Matched is already true or when EqualsValue(Value, matchValue) is false, and it returns the same object so that labels can be strung together. That reads well for two labels. It gets tedious for six, and it does not fit labels that only exist as a list at run time, because the fluent chain then has to be broken up by a loop or replaced by a predicate that restates the equality test.

I want one call that behaves as a run of single labels. The least risky way is to build it on Case(matchValue) itself: each value goes through the same EqualsValue test, null labels included, and the place where a match is recorded stays where it is. Both SwitchActionResult and SwitchFuncResult copy Value and Matched from this object when they are constructed, so a group matched here carries into the first action or result with no change on their side.

The tempting alternative is a params overload of Case. I avoid it because a two-argument Case can already mean a label and its result. With an int value, Case(1, 3) would become a candidate for two labels, and a non-generic overload is preferred over a generic one when the argument types fit equally well, so existing calls could silently change meaning. A separate name, CaseAny, leaves every present call alone. I offer a params array for labels written out and an IEnumerable for collections, with the first forwarding to the second so there is only one loop.

Take a switched value of 3. Today Case(1) finds no equality and Case(3) finds it, so Case(1).Case(3).Case(5) ends up matched after three calls. CaseAny(1, 3, 5) reaches the same state in one call and never compares 5, because the loop breaks once Case(matchValue).Matched is true. With a switched value of 4, both forms leave Matched false. An empty sequence matches nothing. If a label has matched earlier, the sequence is not enumerated at all, which matters when it is lazy or costly. A null sequence throws ArgumentNullException, and I check that before looking at Matched so that the mistake surfaces whatever value is being switched on. One trap remains when TValue is object: an int array is not an object array, so it counts as one label rather than several.

Tests should pin down a match on the first, a middle and the last value, no match, an empty sequence, a null element against a null value, and the null sequence both before and after a match. A sequence that throws if read past the matching element would prove the early stop, and one that throws on any read would prove that an earlier match skips it. CaseAny is only available before the first action or result; offering it later in the chain would be separate work on the other two classes.

@@ -3,9 +3,10 @@
  * return it. The first Case given an action or a result creates a SwitchActionResult or a
  * SwitchFuncResult that copies Value and Matched, so a label matched earlier makes that case
  * taken. A result-giving Case fixes TResult for the rest of the chain, and an action overload
- * fixes the chain to actions.
+ * fixes the chain to actions. CaseAny takes several labels in one call and is label-only too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvero.Common
 {
@@ -59,6 +60,39 @@
 				return this;
 			}
 			Matched = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Stands for one label-only Case call per value, in the order given.
+		/// </summary>
+		public SwitchResult<TValue> CaseAny(params TValue[] matchValues)
+		{
+			return CaseAny((IEnumerable<TValue>)matchValues);
+		}
+
+		/// <summary>
+		/// Same as the array overload, for labels already held in a collection. An empty sequence
+		/// matches nothing.
+		/// </summary>
+		public SwitchResult<TValue> CaseAny(IEnumerable<TValue> matchValues)
+		{
+			if (matchValues == null)
+			{
+				throw new ArgumentNullException(nameof(matchValues));
+			}
+			// A match already recorded short-circuits, so the sequence is not enumerated.
+			if (Matched)
+			{
+				return this;
+			}
+			foreach (TValue matchValue in matchValues)
+			{
+				if (Case(matchValue).Matched)
+				{
+					break;
+				}
+			}
 			return this;
 		}
 
